When the application starts with Windows, it tries to log in once, right away, and often the network or proxy is not ready yet. If that single attempt fails, the screen list is never fetched and the tray app has no token, even though the server would answer a few seconds later. Users need a way to set in config.conf how many extra login attempts are made at start-up and how long to wait between them. A missing setting must keep today's single attempt. The values must survive a save from the configuration window. A failed start-up should still show at most one error dialog.

At start-up, when `isConfigured` is true, `Main` creates the tray form and calls `teltevoLogin` exactly once. Only if that call returns true, and `screen` is -1, does it call `getScreens`. `teltevoLogin` posts the credentials through the shared `client` and stores "Bearer " plus the token on a 200 response with a non-empty token. Every failure clears `token`. When `client.Execute` throws, it also shows a message box. A single failed attempt therefore leaves the program without a token and without a screens list for the rest of the start-up path.

The setting `startWithWindows` makes this more than a corner case. An application launched at logon commonly runs before the network adapter, DNS or the proxy is usable. The first request fails for reasons that go away within seconds. Nothing in the start-up path tries again, so the user ends up with a tray icon that has no token. When `screen` is -1, the list the tray form iterates over is also missing.

I want the number of extra start-up attempts and the pause between them to be ordinary settings. They belong in config.conf next to the others, held in static fields like `proxyPort` and `screen`, and parsed with the same `Int32.TryParse` pattern. I will call them `loginRetries` and `loginRetryDelay`, the latter in seconds. With a missing or unreadable `loginRetries`, the value is 0. That gives one attempt, so every existing config file behaves exactly as it does now.

I considered putting the loop inside `teltevoLogin` itself. That method is also called from the tray form, probably when a request needs a fresh token while the app is running, and a blocking multi-attempt wait there is not what those callers expect. So the retries live in a separate start-up method, `teltevoLoginWithRetries`, which `Main` calls in place of `teltevoLogin`. The existing call `Program.teltevoLogin ()` elsewhere keeps its single-attempt meaning.

The message box is the next problem. If the network is down, each attempt can end in the exception branch. Four attempts would stack four modal dialogs, and each one blocks the loop until it is dismissed. I give `teltevoLogin` an optional `bool showErrorMessage = true` parameter and wrap the `MessageBox.Show` call in it. A default value keeps every existing parameterless call compiling and showing the box as today. The retry loop passes true only on the last attempt, so a start-up that finally fails still reports the error once. I also update the summary of `teltevoLogin`, because its claim about when a message box appears now has an exception.

For the bounds, a negative `loginRetries` is treated as 0. A value above 100 is capped at 100, because the loop computes `loginRetries + 1` attempts and `Int32.MaxValue` would overflow into a negative count and skip the login entirely. For `loginRetryDelay`, a missing or non-numeric value gives 5 seconds and a negative one gives 0. Anything above 3600 is capped at 3600, which keeps `loginRetryDelay * 1000` well inside the range that `Thread.Sleep (int)` accepts. I call `System.Threading.Thread.Sleep` fully qualified rather than adding a `using`. The file already spells out `System.IO.StreamWriter` that way, and it already imports `System.Windows.Forms`, so a new namespace import could make `Timer` ambiguous here.

The sleep runs on the main thread before `Application.Run`, so the message loop is not pumping while it waits. The tray icon exists at that point but will not react to clicks until the loop starts. The same is already true while the blocking `client.Execute` call is in progress, so this adds no new kind of freeze. A user who finds the wait too long can lower the delay, or leave the retries at 0.

`saveConfigurationToFile` rewrites the whole file from the static fields, and the configuration form calls it. If I did not add the two new keys there, a user who set them by hand would lose them the first time they pressed save in the configuration window. So both are written in the same `key = "value"` form as the others, after `startWithWindows`. A missing key on read still gives the defaults, so older files keep loading. The values are parsed in `Main` before the configuration window can open, so even the not-yet-configured path writes sensible numbers.

Take config.conf with `loginRetries = "3"` and `loginRetryDelay = "10"`, on a machine whose network comes up twelve seconds after logon. Today the keys are ignored: one attempt, no token, no screens. With the new lines, attempt 1 fails and the program waits 10 seconds, attempt 2 fails and it waits another 10, and attempt 3 succeeds. `token` then holds "Bearer " plus the returned token, and if `screen` is -1, `getScreens` runs as before. The console shows "Login retry 1/3 in 10 seconds..." and "Login retry 2/3 in 10 seconds...". Had all four attempts thrown, only the fourth would have opened the message box.

Take a file with neither key, or with `loginRetryDelay = "abc"`. `loginRetries` becomes 0, so there is a single attempt. That attempt passes `showErrorMessage` as true, since it is also the last, and no sleep happens. The behaviour is identical to the current single `teltevoLogin ()` call, and the saved file gains `loginRetries = "0"` and `loginRetryDelay = "5"`.

A test should pin down that `teltevoLogin ()` without arguments still shows the dialog path and returns the same results. With `loginRetries` at 0, the retry method should make exactly one request and never sleep. With an unreachable server and a small retry count, it should return false after `loginRetries + 1` attempts and leave `token` empty. A round trip through `saveConfigurationToFile` and a fresh read should bring both values back, including the clamped ones such as 100 for a configured 500.

Nothing else in the file needs to change. `getScreens` and `setProxy` are untouched, and `setProxy` still runs before any login attempt, so every retry goes through the configured proxy on the shared `client`.

@@ -48,6 +48,15 @@
 		public static bool proxyWindowsAuth;
 		public static bool startWithWindows;
 		/// <summary>
+		/// Number of extra login attempts made at start-up when the first one fails; 0 keeps a
+		/// single attempt.
+		/// </summary>
+		public static int loginRetries;
+		/// <summary>
+		/// Seconds to wait between two start-up login attempts.
+		/// </summary>
+		public static int loginRetryDelay;
+		/// <summary>
 		/// -1 means the user picks the screen from a list at run time; any other value is the
 		/// screen id put into request paths.
 		/// </summary>
@@ -106,6 +115,24 @@
 				startWithWindows = false;
 			}
 
+			// A missing or non-numeric value keeps a single login attempt; the delay defaults to
+			// 5 seconds. Both are bounded so the attempt count and the wait cannot overflow.
+			if ( !Int32.TryParse ( configuration.getValue ( "loginRetries" ), out loginRetries ) || loginRetries < 0 ) {
+				loginRetries = 0;
+			}
+			if ( loginRetries > 100 ) {
+				loginRetries = 100;
+			}
+			if ( !Int32.TryParse ( configuration.getValue ( "loginRetryDelay" ), out loginRetryDelay ) ) {
+				loginRetryDelay = 5;
+			}
+			if ( loginRetryDelay < 0 ) {
+				loginRetryDelay = 0;
+			}
+			if ( loginRetryDelay > 3600 ) {
+				loginRetryDelay = 3600;
+			}
+
 			client = new RestClient ( teltevoServer );
 
 			if ( proxyRequired ) {
@@ -118,8 +145,8 @@
 				// only on the first Show, so the screens list fetched below is ready by then.
 				new meltaVan ();
 				// The screens request needs the token, so it is made only after a successful
-				// login.
-				if ( teltevoLogin () ) {
+				// login; at start-up the login is retried loginRetries times if it fails.
+				if ( teltevoLoginWithRetries () ) {
 					// if screen is negatif we need to select the screen, in this case we need screens list
 					if ( screen == -1 ) {
 						getScreens ();
@@ -178,11 +205,34 @@
 		}
 
 		/// <summary>
+		/// Calls teltevoLogin up to loginRetries + 1 times, waiting loginRetryDelay seconds between
+		/// attempts, and returns true as soon as one succeeds. Only the last attempt may show the
+		/// error message box, so a network that is still coming up does not pile up dialogs.
+		/// </summary>
+		public static bool teltevoLoginWithRetries () {
+
+			int attempts = loginRetries + 1;
+
+			for ( int attempt = 1; attempt <= attempts; attempt++ ) {
+				bool isLastAttempt = attempt == attempts;
+				if ( teltevoLogin ( isLastAttempt ) ) {
+					return true;
+				}
+				if ( !isLastAttempt ) {
+					Console.WriteLine ( "Login retry " + attempt + "/" + loginRetries + " in " + loginRetryDelay + " seconds..." );
+					System.Threading.Thread.Sleep ( loginRetryDelay * 1000 );
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Posts client name, username and password and returns true only for a 200 response with a
 		/// non-empty token. Every failure path clears token, and only an exception also shows a
-		/// message box.
-		/// </summary>
-		public static bool teltevoLogin () {
+		/// message box, unless showErrorMessage is false.
+		/// </summary>
+		public static bool teltevoLogin ( bool showErrorMessage = true ) {
 
 			Console.WriteLine ( "Login attempt..." );
 
@@ -217,7 +267,9 @@
 			} catch ( Exception ex ) {
 				token = "";
 				Console.WriteLine ( "error 3: Login failed: " + ex.Message );
-				MessageBox.Show ( ex.Message, "Une erreur est survenue", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				if ( showErrorMessage ) {
+					MessageBox.Show ( ex.Message, "Une erreur est survenue", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
 				return false;
 			}
 		}
@@ -242,6 +294,8 @@
 			file.WriteLine ( "theme = \"" + theme + "\"" );
 			file.WriteLine ( "isConfigured = \"True\"" );
 			file.WriteLine ( "startWithWindows = \"" + startWithWindows.ToString () + "\"" );
+			file.WriteLine ( "loginRetries = \"" + loginRetries.ToString () + "\"" );
+			file.WriteLine ( "loginRetryDelay = \"" + loginRetryDelay.ToString () + "\"" );
 
 			file.Close ();
 
